When the basic-information page of the return is first filled from the prior filing, only the sfdlhs question is opened for editing if that filing has no usable answer. The other yes/no questions (sfdlfr, sfyss, sfqyjtzzkgqy, sfgbbsqy, sfyydj, sfqdcbftxy) are left in whatever state their buttons already have, and the same happens when there is no prior filing at all. Please let the user answer each of these questions whenever the prior filing gives neither yes nor no. Questions it does answer should load as they do today, and sfdlhs should keep its yes default.

The part of the load that copies yes/no answers from sbXML.jbxxForm treats its questions unevenly. For six of the seven, "1" checks the Y button, "0" checks the N button, and anything else does nothing. Only sfdlhs has a third arm: it checks sfdlhsY and sets Enabled to true on both of its buttons. So the code already recognises that a missing answer needs input from the user, but it acts on that for one question only.

The branch for a missing prior filing has the same gap. It checks sfdlhsY and enables the sfdlhs pair, and says nothing about the other six. That is the case where the user most needs to answer, because nothing can be copied at all. Any solution has to cover both the filing that exists but holds no usable value and the filing that is absent, otherwise the form behaves differently for what is, to the user, the same situation.

That sfdlhs has to be enabled explicitly suggests these buttons probably start out disabled, with the load expected to supply the answer. I infer this from the code rather than know it, and the initial Enabled state of the other pairs is worth checking. If some pair already starts enabled, setting Enabled to true again changes nothing for it, so the approach is harmless either way. If it starts disabled, the user currently faces a question with no way to answer it.

The effect reaches beyond the page itself. I know that the mediator of this return reads sfgbbsqyN.Checked on this control as part of a condition. With a null sfgbbsqy in the prior filing, the copy step checks neither button, so that condition sees whatever state the button already had. Letting the user choose gives such a reader a deliberate answer instead of a leftover one. The button names and their meaning stay as they are, so that reader needs no adjustment.

Two concrete inputs show the difference. Take a prior filing where sfgbbsqy is null. Today both tests fail, neither button is touched, and Enabled stays at its previous value on both. Afterwards sfgbbsqyY.Enabled and sfgbbsqyN.Enabled are both true, and the copy step still checks neither button. The question is therefore open but not answered on the user's behalf, which I think is right for a question where this step has no answer to offer.

Now take sfyydj equal to "0". Today the second test matches and sfyydjN is checked, with Enabled untouched. The new code also checks sfyydjN and returns before it reaches the part that enables the buttons. An answer carried over from the prior filing therefore loads exactly as before and does not become editable through this step. That boundary matters to me: the aim is to open unanswered questions, not to unlock everything the filing has settled.

I could simply give each of the six pairs its own else arm in the manner of sfdlhs. That works, but it repeats the same three-way decision seven times, and the current unevenness is just what such repetition produces: one pair has the third arm and the rest lack it. A single helper, LoadYesNoAnswer, that takes the answer and the two buttons keeps the rule in one place, and every question then goes through the same decision.

The helper returns whether the answer was usable. That is how sfdlhs keeps the one thing that really is special about it: when the helper returns false, the caller checks sfdlhsY. I do not want that default inside the helper, because a yes default would then spread to questions such as sfgbbsqy that do not get one at this point. Opening a question and choosing a default are separate decisions, and the return value lets the caller make the second one.

For sfdlhs the outcome is the same as now. With "1" or "0" the matching button is checked. With null or, say, "2", both buttons are enabled and sfdlhsY is checked. The only difference is order: the buttons are enabled first and checked afterwards, where the present code checks first. I see no reason for the final state to depend on that, though any handler attached to the Checked change would now run with the buttons already enabled.

The comparison is written as "1".Equals(answer), with the literal on the left. This gives the same matches as the present null test followed by Equals, including false for null, in one expression. It stays an exact comparison: an empty string or "1 " with a trailing space is not a yes today, and it is not one afterwards. Such values now open the question, which is sensible, since the user can then state the answer that the data fails to give.

In the branch without a prior filing I call the helper with null for the six questions. Null is honest there, since there is no answer, and it takes the same path as a filing with an empty field. The existing statements for sfdlhs follow directly and can stay as they are, because they already check Y and enable both buttons. The comment above them has to widen, as it currently describes sfdlhs alone.

The older comment over the pairs also becomes false. It says that null or any other value leaves both buttons alone so that the defaults further down can apply. The copy step still leaves the Checked state alone in that case, so those defaults should keep working as they do, but Enabled now changes. I reword the comment to say this. A user who sees a default chosen for an unanswered question can then correct it, which today only sfdlhs guarantees.

Two things remain to be checked around this. The helper takes RadioButton parameters, which fits mutually exclusive Y and N buttons, but the declarations of the pairs should confirm that type. The control also has a SetEditable method that is called with both true and false in its handlers. If something calls it with false after this load, it could lock the pairs again, so I want to confirm the order on a first load. I do not want to change that method for this purpose.

A test should load the form with each of the six answers set to "1", "0", null and an odd value such as "2", starting from disabled buttons. For "1" and "0" it should find the matching button checked and Enabled still false. For null and "2" it should find both buttons enabled. A load without a prior filing should leave all seven pairs enabled. For sfdlhs, a missing answer should additionally leave sfdlhsY checked, which guards the default that must survive.

@@ -236,6 +236,34 @@
             return tempU;
         }
         /// <summary>
+        /// 带入上期申报的是否选项，上期没有有效答案时放开由用户选择
+        /// </summary>
+        /// <param name="answer">上期申报的答案，没有上期申报时为null</param>
+        /// <param name="rbYes"></param>
+        /// <param name="rbNo"></param>
+        /// <returns>上期是否有有效答案</returns>
+        bool LoadYesNoAnswer(string answer, RadioButton rbYes, RadioButton rbNo)
+        {
+            // Only the exact texts "1" and "0" count as answers. The enabled state of an answered
+            // pair is not changed here.
+            if ("1".Equals(answer))
+            {
+                rbYes.Checked = true;
+                return true;
+            }
+            if ("0".Equals(answer))
+            {
+                rbNo.Checked = true;
+                return true;
+            }
+            // Without a usable answer nothing is checked here. Both buttons are enabled so the
+            // user can choose, and the caller decides whether a default applies.
+            rbYes.Enabled = true;
+            rbNo.Enabled = true;
+            return false;
+        }
+
+        /// <summary>
         /// 加载注册事项基本信息
         /// </summary>
         public override void LoadRegistrationData2UI()
@@ -323,42 +351,22 @@
 
                         FindCell(1, 107).Text = sbXML.jbxxForm.zgdsjg;
                         // Each yes/no pair follows one pattern: "1" checks the Y button, "0"
-                        // checks the N button, and null or any other value leaves both alone, so
-                        // the defaults further down can apply.
-                        if (sbXML.jbxxForm.sfdlfr != null && sbXML.jbxxForm.sfdlfr.Equals("1"))
-                            this.sfdlfrY.Checked = true;
-                        else if (sbXML.jbxxForm.sfdlfr != null && sbXML.jbxxForm.sfdlfr.Equals("0"))
-                            this.sfdlfrN.Checked = true;
-                        // sfdlhs differs from the other pairs: an unknown or missing answer checks
-                        // Y and enables both buttons for editing.
-                        if (sbXML.jbxxForm.sfdlhs != null && sbXML.jbxxForm.sfdlhs.Equals("1"))
+                        // checks the N button, and null or any other value checks neither but
+                        // enables both for the user. The defaults further down can still apply.
+                        LoadYesNoAnswer(sbXML.jbxxForm.sfdlfr, this.sfdlfrY, this.sfdlfrN);
+                        // sfdlhs differs from the other pairs only in its default: an unknown or
+                        // missing answer also checks Y right here.
+                        if (!LoadYesNoAnswer(sbXML.jbxxForm.sfdlhs, this.sfdlhsY, this.sfdlhsN))
                             this.sfdlhsY.Checked = true;
-                        else if (sbXML.jbxxForm.sfdlhs != null && sbXML.jbxxForm.sfdlhs.Equals("0"))
-                            this.sfdlhsN.Checked = true;
-                        else
-                        {
-                            this.sfdlhsY.Checked = true;
-                            sfdlhsY.Enabled = true;
-                            sfdlhsN.Enabled = true;
-                        }
-                        if (sbXML.jbxxForm.sfyss != null && sbXML.jbxxForm.sfyss.Equals("1"))
-                            this.sfyssY.Checked = true;
-                        else if (sbXML.jbxxForm.sfyss != null && sbXML.jbxxForm.sfyss.Equals("0"))
-                            this.sfyssN.Checked = true;
+                        LoadYesNoAnswer(sbXML.jbxxForm.sfyss, this.sfyssY, this.sfyssN);
                         FindCell(1, 117).Text = sbXML.jbxxForm.ssgpdm;
                         FindCell(1, 118).Text = sbXML.jbxxForm.ssjysmc;
-                        if (sbXML.jbxxForm.sfqyjtzzkgqy != null && sbXML.jbxxForm.sfqyjtzzkgqy.Equals("1"))
-                            this.sfqyjtzzkgqyY.Checked = true;
-                        else if (sbXML.jbxxForm.sfqyjtzzkgqy != null && sbXML.jbxxForm.sfqyjtzzkgqy.Equals("0"))
-                            this.sfqyjtzzkgqyN.Checked = true;
+                        LoadYesNoAnswer(sbXML.jbxxForm.sfqyjtzzkgqy, this.sfqyjtzzkgqyY, this.sfqyjtzzkgqyN);
                         if (sbXML.jbxxForm.qyjtzzkgqymc != null)
                             FindCell(1, 121).Text = sbXML.jbxxForm.qyjtzzkgqymc;
                         lookUpEdit119.EditValue = sbXML.jbxxForm.jzbwb;
                         lookUpEdit122.EditValue = sbXML.jbxxForm.zzkgqyszgj;
-                        if (sbXML.jbxxForm.sfgbbsqy != null && sbXML.jbxxForm.sfgbbsqy.Equals("1"))
-                            this.sfgbbsqyY.Checked = true;
-                        else if (sbXML.jbxxForm.sfgbbsqy != null && sbXML.jbxxForm.sfgbbsqy.Equals("0"))
-                            this.sfgbbsqyN.Checked = true;
+                        LoadYesNoAnswer(sbXML.jbxxForm.sfgbbsqy, this.sfgbbsqyY, this.sfgbbsqyN);
                         // The code is tested by substring, so a value holding several digits
                         // checks several boxes. For example, "12" checks both gljyndtqzllxDm1 and
                         // gljyndtqzllxDm2.
@@ -378,19 +386,20 @@
                         {
                             gljyndtqzllxDm4.Checked = true;
                         }
-                        if (sbXML.jbxxForm.sfyydj != null && sbXML.jbxxForm.sfyydj.Equals("1"))
-                            this.sfyydjY.Checked = true;
-                        else if (sbXML.jbxxForm.sfyydj != null && sbXML.jbxxForm.sfyydj.Equals("0"))
-                            this.sfyydjN.Checked = true;
-                        if (sbXML.jbxxForm.sfqdcbftxy != null && sbXML.jbxxForm.sfqdcbftxy.Equals("1"))
-                            this.sfqdcbftxyY.Checked = true;
-                        else if (sbXML.jbxxForm.sfqdcbftxy != null && sbXML.jbxxForm.sfqdcbftxy.Equals("0"))
-                            this.sfqdcbftxyN.Checked = true;
+                        LoadYesNoAnswer(sbXML.jbxxForm.sfyydj, this.sfyydjY, this.sfyydjN);
+                        LoadYesNoAnswer(sbXML.jbxxForm.sfqdcbftxy, this.sfqdcbftxyY, this.sfqdcbftxyN);
                     }
                     else
                     {
-                        // With no prior filing, sfdlhs gets the same default as for an unknown
-                        // answer: Y checked, both buttons enabled.
+                        // With no prior filing there is no answer to copy, so every yes/no pair is
+                        // enabled for the user, as for an unknown answer.
+                        LoadYesNoAnswer(null, this.sfdlfrY, this.sfdlfrN);
+                        LoadYesNoAnswer(null, this.sfyssY, this.sfyssN);
+                        LoadYesNoAnswer(null, this.sfqyjtzzkgqyY, this.sfqyjtzzkgqyN);
+                        LoadYesNoAnswer(null, this.sfgbbsqyY, this.sfgbbsqyN);
+                        LoadYesNoAnswer(null, this.sfyydjY, this.sfyydjN);
+                        LoadYesNoAnswer(null, this.sfqdcbftxyY, this.sfqdcbftxyN);
+                        // sfdlhs also gets its default here: Y checked, both buttons enabled.
                         sfdlhsY.Checked = true;
                         sfdlhsY.Enabled = true;
                         sfdlhsN.Enabled = true;
